The header above the field tree handles only short, left-to-right titles. A title wider than the panel is cut off at the right edge, with no sign that text is missing and no way to read the rest. In right-to-left layouts the image and title still sit on the left. A title that does not fit should end in an ellipsis, and hovering over the title or the image should show it in full. Right-to-left should mirror the header. Titles that fit in left-to-right layouts must look as they do now, and the header must still follow text, image, font and width changes.

The header is a panel holding a picture box and a label, and `OnLayout` places both. After `base.OnLayout(e)` it puts `_img` at x 0 and `_lblTitle` at the image's width, or at 0 when there is no image, and centres each one vertically. It sets only `Location`. The width of the title comes from the label itself, because `_lblTitle.AutoSize` is true.

That is the cause of the cut-off title. An auto-sized label becomes as wide as its text and ignores the width of the parent that holds it. Take the designer width of 193 for `_panel`, a 16 pixel wide image and a title that measures 250 pixels. The label starts at 16 and ends at 266, so its last 73 pixels fall outside the panel. The user sees text that stops at the edge, with nothing to show that more follows.

Right-to-left is a second gap in the same few statements. The x values are fixed at 0 and at the image width, and `RightToLeft` is never consulted. A plain panel does not mirror the children it holds, so a right-to-left form still gets the image on the far left with the title just after it.

Both problems come from the header never dividing its own width between the image and the title. So I want the layout code to give the title a rectangle: everything the image does not use. With the same 193 and 16, the title gets x 16 and width 177. In right-to-left the image goes to x 177 and the title to x 0, again 177 wide. A title that fits in left-to-right starts at the same x as today and is drawn from the left of its box, so it looks the same.

For the ellipsis I rely on `Label.AutoEllipsis`, which draws the dots and also shows the full text in a tooltip while the text does not fit. It needs a label whose size is given from outside, so `AutoSize` becomes false. I considered keeping `AutoSize` and capping the label with `MaximumSize`, but a label that is capped only in width wraps onto more lines and makes the header taller. Capping the height as well means measuring the text anyway, so setting the bounds directly is simpler.

A `TableLayoutPanel` with one automatic column and one stretching column would mirror itself, and I did think about it. The title would still need a fixed single-line height that follows the font, so the measuring step would remain, and the header's own height could shift for reasons unrelated to this work. Keeping `_panel` as it is, with its `AutoSize`, lets the header height be decided the way it is decided now.

Turning off `AutoSize` on the label takes away two services that have to be replaced. The first is height: the label no longer grows with its font. I set `_lblTitle.Height` to `PreferredHeight` before calling `base.OnLayout(e)`, because that base call docks the header and the header sizes itself to its children. If the height were set afterwards, the header would be docked using the old title height and would only catch up on the next layout. Since `PreferredHeight` is measured without a width limit, a long title does not wrap, while a title with explicit line breaks keeps its lines.

The second service is the trigger. An auto-sized label asks its parent for layout when its text changes, and a fixed one does not. The `Text` setter therefore calls `PerformLayout()` after assigning the label. I do the same in the `Image` setter, because the title's start and width both depend on the image, and I would rather not depend on the picture box happening to change size. If layout is suspended, the call is deferred as usual.

Font and reading direction can also arrive from a parent control, without anyone setting a property here. `OnFontChanged` and `OnRightToLeftChanged` both run in that case, so each calls its base method and then `PerformLayout()`. This may cost one extra layout pass when the framework performs its own, which is negligible for two children in a header.

There is an extreme case that the label's tooltip cannot cover. If the panel is no wider than the image, `Math.Max(0, _panel.Width - imageWidth)` gives the title a width of 0, and there is nothing left of the label to hover over. The image is still there, so it carries the same text through a `ToolTip`. I set that text only when `PreferredWidth` is greater than the width the title received, and pass null otherwise, so a title that fits brings up no tooltip over the image. In the 193 pixel example, a title of exactly 177 pixels counts as fitting and one of 178 does not.

I attach that `ToolTip` only to `_img`. Attaching it to the label too could compete with the tooltip that `AutoEllipsis` already provides. `StripAmpersands` is true because the label treats an ampersand as a mnemonic marker, and the two tooltips should read the same. The component goes into `components`, so it is released together with that container.

The olap panel that hosts this control sets `Image` to null, together with `AllowDrop` and `ContextMenuStrip`. With no image the image width is 0, so the title starts at 0 and takes the full header width, and in right-to-left it is drawn from the right edge. None of those assignments needs to change, and the tree and its data source are not involved.

A test should pin down the geometry, because that is where a regression would hide. With a 16 pixel image and a header 193 wide, the label should be at x 16 with width 177 in left-to-right, and at x 0 with the image at 177 in right-to-left. Without an image the label should start at 0 and be as wide as the header. Narrowing the control should shrink the label while its height stays at one line.

Further cases worth checking are assigning a longer `Text` after the control has been shown, enlarging the font, and switching `RightToLeft` on the parent instead of on the control. After each of them the title should stay vertically centred in the header and no text should be cut at the top or bottom. The ellipsis itself and both tooltips are best confirmed by eye, including at a width where only the image remains.

@@ -2,8 +2,11 @@
  * Same header-plus-content control as the field list panel, but the content is an olap field tree
  * view. An optional image and title label are docked on top, and the tree fills the rest. Text,
  * Image, DataSource, AllowDrop and the context menu pass through to the label, picture box or
- * tree. OnLayout recentres the image and title vertically in the header.
+ * tree. OnLayout divides the header between the image and the title: the title gets the width that
+ * the image leaves free and ends in an ellipsis when it does not fit. Both are centred vertically,
+ * and their order is mirrored when the control reads from right to left.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
         private Label _lblTitle;
         private Panel _panel;
         private PictureBox _img;
+        private ToolTip _toolTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1OlapFieldTreePanel"/> class.
@@ -37,19 +41,35 @@
         /// <summary>
         /// Gets or sets the text associated with this control.
         /// </summary>
+        /// <remarks>
+        /// A title wider than the header is shown with an ellipsis and in full in a tooltip.
+        /// </remarks>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [System.ComponentModel.Browsable(true)]
         [DefaultValue("Title")]
         public override string Text
         {
             get { return _lblTitle.Text; }
-            set { _lblTitle.Text = value; }
-        }
-
+            set
+            {
+                _lblTitle.Text = value;
+                // The label has a fixed size, so it does not ask for a layout by itself.
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional image shown in the header before the title.
+        /// </summary>
         public Image Image
         {
             get { return _img.Image; }
-            set { _img.Image = value; }
+            set
+            {
+                _img.Image = value;
+                // The start and the width of the title both depend on the image.
+                PerformLayout();
+            }
         }
         /// <summary>
         /// DataSource is an IList handed to the tree view unchanged.
@@ -87,12 +107,63 @@
         /// <param name="e">A LayoutEventArgs that contains the event data.</param>
         protected override void OnLayout(LayoutEventArgs e)
         {
+            // The height of the title must be known before the header is docked, because the header
+            // sizes itself to its children.
+            _lblTitle.Height = _lblTitle.PreferredHeight;
             base.OnLayout(e);
-            // The image and title are centred vertically in the header, with the title starting at
-            // the image's width, or at 0 when there is no image.
-            _img.Location = new Point(0, (_panel.Height - _img.Height) / 2);
-            _lblTitle.Location = new Point(_img.Image == null ? 0 : _img.Image.Width,
-                (_panel.Height - _lblTitle.Height) / 2);
+            ArrangeHeader();
+        }
+
+        /// <summary>
+        /// Raises the FontChanged event and fits the header to the new font.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Raises the RightToLeftChanged event and mirrors the header if needed.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Places the image and the title, both centred vertically in the header.
+        /// </summary>
+        private void ArrangeHeader()
+        {
+            // The title starts at the image's width, or at 0 when there is no image, and takes
+            // the rest of the header.
+            int imageWidth = _img.Image == null ? 0 : _img.Image.Width;
+            int titleWidth = Math.Max(0, _panel.Width - imageWidth);
+
+            _img.Location = new Point(GetHeaderX(0, imageWidth),
+                (_panel.Height - _img.Height) / 2);
+            _lblTitle.SetBounds(GetHeaderX(imageWidth, titleWidth),
+                (_panel.Height - _lblTitle.Height) / 2, titleWidth, _lblTitle.Height);
+
+            // The label shows its own tooltip when its text is cut. The image repeats it, because
+            // a very narrow header leaves no room for the label at all.
+            bool titleIsCut = _lblTitle.PreferredWidth > titleWidth;
+            _toolTip.SetToolTip(_img, titleIsCut ? _lblTitle.Text : null);
+        }
+
+        /// <summary>
+        /// Converts a left-to-right position in the header to the current reading direction.
+        /// </summary>
+        /// <param name="left">The left edge of the item in a left-to-right header.</param>
+        /// <param name="width">The width of the item.</param>
+        /// <returns>The left edge of the item in the header as it is shown.</returns>
+        private int GetHeaderX(int left, int width)
+        {
+            return RightToLeft == RightToLeft.Yes ? _panel.Width - left - width : left;
         }
 
         /// <summary>
@@ -114,6 +185,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._lblTitle = new System.Windows.Forms.Label();
             this._panel = new System.Windows.Forms.Panel();
             this._img = new System.Windows.Forms.PictureBox();
@@ -124,7 +197,8 @@
             // 
             // _lblTitle
             // 
-            this._lblTitle.AutoSize = true;
+            this._lblTitle.AutoEllipsis = true;
+            this._lblTitle.AutoSize = false;
             this._lblTitle.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this._lblTitle.Location = new System.Drawing.Point(36, 0);
             this._lblTitle.Name = "_lblTitle";
@@ -132,6 +206,10 @@
             this._lblTitle.TabIndex = 1;
             this._lblTitle.Text = "Title";
             this._lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _toolTip
+            // 
+            this._toolTip.StripAmpersands = true;
             // 
             // _panel
             //
